A load puts loops and body parts back by name alone, and goes wrong when names repeat. With two bones of the same name, both stored poses land on the first and the second gets none. A carried item or a switched-off object can also take a bone's pose, though a save never records those items. An enemy can be sent round another loop of the same name, or keep no stored loop if the first match is empty. Each stored pose should reach its own part, and each enemy the most likely loop. Existing saves must keep working and the save format must not change.

A record refers to two kinds of things by name: the loop an enemy walks, in WPContainer, and the parts of a limp body, in the Name of each entry of RigidParts. Nothing in these lines makes such names unique. Objects duplicated in the editor easily end up sharing one, and a loader that assumes otherwise fails silently: no error, just a body or a patrol that is wrong.

The body is the clearer case. LoadParts takes each stored part, runs through all rigidbodies from the start, poses the first one whose name matches and breaks. It does not remember which rigidbodies it has already used, so a second stored part with the same name finds the same rigidbody again and overwrites the first pose.

Take a body whose parts come in the order Arm, Hand, Arm, Hand, stored at (1, 1, 0), (2, 1, 0), (-1, 1, 0) and (-2, 1, 0). Under the present lines the first Arm goes to (1, 1, 0) and later to (-1, 1, 0), and the first Hand ends at (-2, 1, 0). The second Arm and Hand never receive a pose and stay wherever the fresh ragdoll has them. With every rigidbody usable only once, the third entry finds the first Arm taken and goes to the second, so all four parts end up at their own stored positions.

There is a second mismatch between the two sides. Saving skips a rigidbody that has an Item and no RagdollObject, and asks only for active children. Loading skips nothing but the root and asks for inactive children too. An item on the body that shares a bone's name and comes earlier can therefore swallow that bone's pose. The cure is to have one method decide what counts as a part and use it from both directions, which is what BodyParts is for.

I do not want to drop inactive children from the load altogether. Something may be active when the game is saved and still switched off when the body is laid down again, and today such a part does get its pose. So BodyParts takes a flag: the save passes false and the load passes true. TakePart then looks for an active part of the right name first and falls back to an inactive one only when no active one is free. An inactive namesake can no longer push aside the active part that the save meant.

Pairing by order works because StoreParts writes the parts in the order BodyParts returns them, and LoadParts goes through the same method. GetComponentsInChildren walks the hierarchy with a parent ahead of its children, so poses are also applied from the parent down. That matters because positions are set in world space, and moving a parent afterwards would drag a child that is already in place. The present code does exactly that when a repeated name sends it back to an earlier bone.

The obvious alternative is to store something better than a name, such as a path or an index. That would be more exact, but it changes what a save contains, and records already written would either fail to match or need a second way of reading them. The order of the array is information every existing record already holds, so using it repairs old saves as well as new ones. The same fields are written with the same values.

The loop has the same weakness with less to go on. LoadData takes the first container in WPConts whose name equals WPContainer. If that one has no waypoints, the condition fails and the enemy gets no stored loop at all, even when a usable container of that name comes later. There is only one loop per enemy, so order does not help here. The record does hold the waypoint index and the position, though, and the enemy has a container of its own.

FindLoop uses those in turn. It keeps only containers with the right name and at least one waypoint. Among them it prefers those long enough to contain CurWP, because an index beyond the end means the enemy cannot have been walking that loop. Then it takes the enemy's own container if that is still among them. Failing that, it picks the one whose waypoint at that index lies nearest to the saved position, since that is where the enemy was probably heading.

As an example, take two containers called Loop, the first with three waypoints and the second with six, and a record with CurWP 4. At present the first is taken, the index is clamped to 2, and the enemy heads for the third waypoint of a loop it was not on. With FindLoop only the second passes the length check, the index stays 4 and the enemy goes on to its fifth waypoint. If both were long enough and neither were its own, a waypoint two units away would win over one ten units away.

This remains a judgement, not a proof. An enemy that had switched to another loop with the same name as its own, both long enough, comes back on its own loop. I accept that, because the name is all the record says and its own loop is the better guess. If no candidate contains the index, for instance after a level has been shortened, all of them stay in play and the existing clamp applies. With a single usable container of the name the result is the same as today, and with none it is still no loop.

A waypoint entry could be empty, so the distance for such a loop counts as infinite instead of reading its transform. The first candidate is always accepted before any comparison, so even then a container comes back whenever one qualifies. The own container is compared through its gameObject, which identifies the object in the scene and not its name.

Callers need nothing new. SaveManager hands a record to LoadData as before, and the skill effects that write the material into data are not touched. LoadParts keeps its place after LayDead, which matters more now: whether an item counts as part of the body can depend on the ragdoll being set up, so the choice should be made on a body in the same condition as when it was saved. I note that in a comment there. It still has to be checked that enabling the ragdoll adds RagdollObject to the same things each time.

Tests should pin down the pairing first: two parts with the same name saved at different positions and loaded onto a fresh enemy, each ending up at its own. Next come an item and an inactive object that share a bone's name and sit ahead of it, with the bone still getting the pose. For loops, I want an empty namesake, one too short for the index, the enemy's own among namesakes, and the choice by distance. A record with unique names should load with the same loop, waypoint and poses as it does now.

@@ -5,6 +5,8 @@
 /// An enemy's save record. Every enemy registers it in SaveManager.Enemies; a save stores it with
 /// StoreData and a load finds it again by ID and hands it back to LoadData. The dead keep theirs
 /// after EnemyScript is gone, so their bodies are saved too.
+/// Loops and body parts are stored by name only, and names need not be unique, so a load has to
+/// tell those that share one apart: see FindLoop and TakePart.
 /// </summary>
 public class EnemyData : MonoBehaviour
 {
@@ -35,7 +37,7 @@
 
 	/// <summary>
 	/// Copies the enemy's state into data and returns it. An enemy whose EnemyScript is gone is
-	/// dead; for a limp body the pose of every bone is stored as well.
+	/// dead; for a limp body the pose of every part in BodyParts is stored as well.
 	/// </summary>
 	public EData StoreData()
 	{
@@ -58,6 +60,7 @@
 			data.panic = es.panicvalue;
 			data.CurWP = es.curWaypInt;
 			// The loop being walked now is stored, which may be one that ChangeLoop switched to.
+			// Only its name goes into the record; FindLoop finds the loop again from that.
 			WaypointContainer loop = MainGame.Get.saves.WPConts.Find(o => o && o.Waypoints == es.Patrolling);
 			if (loop)
 			{
@@ -83,34 +86,67 @@
 		Ragdoll ragdoll = GetComponent<Ragdoll>();
 		if (data.State == EnemyScript.State.Dead || (ragdoll && ragdoll.ragdolled))
 		{
-			List<EData.RigidData> parts = new List<EData.RigidData>();
-			foreach (Rigidbody r in GetComponentsInChildren<Rigidbody>())
-			{
-				if (r.transform == transform || r.GetComponent<Item>() && !r.GetComponent<RagdollObject>())
-				{
-					continue;
-				}
-				EData.RigidData part = new EData.RigidData();
-				part.Name = r.name;
-				part.stuckTo = r.GetComponent<RigidStuckTo>() != null;
-				part.kine = r.isKinematic;
-				part.sleeping = r.IsSleeping();
-				part.x = r.transform.position.x;
-				part.y = r.transform.position.y;
-				part.z = r.transform.position.z;
-				part.qx = r.transform.rotation.x;
-				part.qy = r.transform.rotation.y;
-				part.qz = r.transform.rotation.z;
-				part.qw = r.transform.rotation.w;
-				parts.Add(part);
-			}
-			data.RigidParts = parts.ToArray();
+			data.RigidParts = StoreParts();
 		}
 		else
 		{
 			data.RigidParts = null;
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// The pose of every part of the body, in the order BodyParts gives them. LoadParts counts on
+	/// that order to tell parts of the same name apart.
+	/// </summary>
+	EData.RigidData[] StoreParts()
+	{
+		List<EData.RigidData> parts = new List<EData.RigidData>();
+		foreach (Rigidbody r in BodyParts(false))
+		{
+			parts.Add(StorePart(r));
+		}
+		return parts.ToArray();
+	}
+
+	EData.RigidData StorePart(Rigidbody r)
+	{
+		EData.RigidData part = new EData.RigidData();
+		part.Name = r.name;
+		part.stuckTo = r.GetComponent<RigidStuckTo>() != null;
+		part.kine = r.isKinematic;
+		part.sleeping = r.IsSleeping();
+		part.x = r.transform.position.x;
+		part.y = r.transform.position.y;
+		part.z = r.transform.position.z;
+		part.qx = r.transform.rotation.x;
+		part.qy = r.transform.rotation.y;
+		part.qz = r.transform.rotation.z;
+		part.qw = r.transform.rotation.w;
+		return part;
+	}
+
+	/// <summary>
+	/// The rigidbodies that make up the body, parents before their children. The enemy's own
+	/// rigidbody is not one of them, and neither are items it merely carries, which have records of
+	/// their own. Saving and loading both choose the parts here, so that they agree on them.
+	/// </summary>
+	List<Rigidbody> BodyParts(bool inactiveToo)
+	{
+		List<Rigidbody> body = new List<Rigidbody>();
+		foreach (Rigidbody r in GetComponentsInChildren<Rigidbody>(inactiveToo))
+		{
+			if (r.transform == transform)
+			{
+				continue;
+			}
+			if (r.GetComponent<Item>() && !r.GetComponent<RagdollObject>())
+			{
+				continue;
+			}
+			body.Add(r);
+		}
+		return body;
 	}
 
 	/// <summary>
@@ -143,6 +179,8 @@
 			{
 				LayDead(es);
 			}
+			// Only after LayDead: the body has to be limp, as it was when saved, for BodyParts to
+			// choose the same parts again.
 			LoadParts(d);
 			return;
 		}
@@ -154,8 +192,8 @@
 		es.suspicionvalue = d.suspicion;
 		es.panicvalue = d.panic;
 
-		WaypointContainer loop = MainGame.Get.saves.WPConts.Find(o => o && o.name == d.WPContainer);
-		if (loop && loop.Waypoints.Count > 0)
+		WaypointContainer loop = FindLoop(es, d);
+		if (loop)
 		{
 			es.Patrolling = loop.Waypoints;
 			es.curWaypInt = Mathf.Clamp(d.CurWP, 0, loop.Waypoints.Count - 1);
@@ -207,6 +245,52 @@
 	}
 
 	/// <summary>
+	/// The loop a record names, or null if there is none with any waypoints. Of several loops with
+	/// that name it is the enemy's own, and failing that the one whose stored waypoint lies nearest
+	/// to the place the enemy was saved at, since it was on its way there.
+	/// </summary>
+	WaypointContainer FindLoop(EnemyScript es, EData d)
+	{
+		List<WaypointContainer> named = MainGame.Get.saves.WPConts.FindAll(o => o && o.name == d.WPContainer && o.Waypoints.Count > 0);
+
+		// A loop too short to have the stored waypoint was not the one being walked. If all of them
+		// are too short, the level has changed since, and any of them may still be it.
+		List<WaypointContainer> longEnough = named.FindAll(o => d.CurWP < o.Waypoints.Count);
+		if (longEnough.Count > 0)
+		{
+			named = longEnough;
+		}
+
+		if (es.waypointContainer)
+		{
+			WaypointContainer own = named.Find(o => o.gameObject == es.waypointContainer.gameObject);
+			if (own)
+			{
+				return own;
+			}
+		}
+
+		Vector3 savedPos = new Vector3(d.x, d.y, d.z);
+		WaypointContainer nearest = null;
+		float nearestDist = Mathf.Infinity;
+		foreach (WaypointContainer cont in named)
+		{
+			int wp = Mathf.Clamp(d.CurWP, 0, cont.Waypoints.Count - 1);
+			float dist = Mathf.Infinity;
+			if (cont.Waypoints[wp])
+			{
+				dist = Vector3.Distance(savedPos, cont.Waypoints[wp].transform.position);
+			}
+			if (!nearest || dist < nearestDist)
+			{
+				nearest = cont;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// What a death leaves of an enemy, without the kill itself: no murder, witnesses, mission or
 	/// log, since those were saved with their own records.
 	/// </summary>
@@ -284,30 +368,54 @@
 		Destroy(es);
 	}
 
+	/// <summary>
+	/// Puts the stored poses back on the parts of the body. Every part takes one pose at most, so
+	/// parts of the same name get theirs in the order StoreParts wrote them. A pose whose part is
+	/// missing is left out, and a part without a pose stays as it is.
+	/// </summary>
 	void LoadParts(EData d)
 	{
 		if (d.RigidParts == null)
 		{
 			return;
 		}
-		Rigidbody[] rigids = GetComponentsInChildren<Rigidbody>(true);
+		List<Rigidbody> free = BodyParts(true);
 		foreach (EData.RigidData part in d.RigidParts)
 		{
-			foreach (Rigidbody r in rigids)
-			{
-				if (r.name != part.Name || r.transform == transform)
-				{
-					continue;
-				}
-				r.transform.position = new Vector3(part.x, part.y, part.z);
-				r.transform.rotation = new Quaternion(part.qx, part.qy, part.qz, part.qw);
-				r.isKinematic = part.kine;
-				if (part.sleeping)
-				{
-					r.Sleep();
-				}
-				break;
-			}
+			Rigidbody r = TakePart(free, part.Name);
+			if (r)
+			{
+				LoadPart(r, part);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the next part of that name out of those still free, or returns null if none is left.
+	/// Only active parts are saved, so an inactive one is taken only when no active one is free.
+	/// </summary>
+	Rigidbody TakePart(List<Rigidbody> free, string partName)
+	{
+		Rigidbody r = free.Find(o => o.name == partName && o.gameObject.activeInHierarchy);
+		if (!r)
+		{
+			r = free.Find(o => o.name == partName);
+		}
+		if (r)
+		{
+			free.Remove(r);
+		}
+		return r;
+	}
+
+	void LoadPart(Rigidbody r, EData.RigidData part)
+	{
+		r.transform.position = new Vector3(part.x, part.y, part.z);
+		r.transform.rotation = new Quaternion(part.qx, part.qy, part.qz, part.qw);
+		r.isKinematic = part.kine;
+		if (part.sleeping)
+		{
+			r.Sleep();
 		}
 	}
 }
